When UniqueName is created without case sensitivity, every name it hands back is in lower case. A caller who adds "CustomerId" gets "customerid", even if nothing else in the list resembles it. Anyone who needs names that are unique regardless of case, but still readable as written, has no way to get both. Please let callers choose, when they create the object, to get names back in the case they passed, with clashes still detected without regard to case. Code that does not ask for this must keep getting lower case names.

AddName uses one string for two jobs. When caseSensitive is false it overwrites Name with Name.ToLower(), and from then on that lowered string is the lookup key in names, the base for numbered candidates and the value returned. Lowering is right for the first job, because it makes "Foo" and "foo" share a counter. It reaches the caller only because the same variable is returned, and the comment above it admits as much: the returned name is always lower case.

That leaves a caller with two unsatisfying choices. A case sensitive instance keeps the spelling but treats "Foo" and "foo" as different names, so both come back unnumbered. A case insensitive one catches the clash but flattens the spelling, even for a name that clashes with nothing. Wanting uniqueness without regard to case together with readable output is reasonable, and the present constructor, with its single boolean, cannot express it.

The fix is to separate the two jobs. I introduce a local key, which is Name itself on a case sensitive instance and Name.ToLower() otherwise, and every access to the table goes through it. Name then serves only as the text that is returned. If the caller has not asked to keep the case, Name is set to key straight away, which reproduces today's lower case result. On a case sensitive instance key and Name are the same string, so that assignment does nothing and the new setting has no effect there; the parameter documentation should say so.

I don't want to simply stop lowering the result. Someone may compare returned names against lower case text or store them, and a silent change of spelling would be hard to trace. So this has to be opt-in. The natural spot is the constructor, beside CaseSensitive, since both values describe how the instance treats case. I prefer a second constructor to an optional parameter on the existing one, because the one-argument signature then stays in place for code already compiled against it. That constructor passes false on to the new one, and the initialisation lives in one body.

Another route would be to leave names unlowered and give the Hashtable a case insensitive comparer. That is tidy, but it replaces the folding done by ToLower with the comparer's own rules, and the two need not agree for every culture and character. Existing instances could then see different clashes. Keeping ToLower as the only folding step avoids that question entirely. I also considered reusing the first spelling seen for later repeats, but that would need extra storage and would hand a caller somebody else's capitalisation. Returning what this particular call passed is easier to predict.

Take the calls "Foo", "foo", "FOO" on an instance without case sensitivity. Under the present lines the results are "foo", "foo2" and "foo3". With case kept, the first call stores key "foo" with 1 and returns "Foo". The second finds the key, raises the count to 2, stores "foo2" and returns "foo2". The third stores "foo3" and returns "FOO3". Without the new option the three results remain "foo", "foo2" and "foo3".

Numbered names need care, because the loop must test and store the lowered form while the caller receives the original spelling plus the number. If the table stored "Item2" as spelled, a later "item2" would look free and a case insensitive clash would slip through. So the candidate is built from key, checked and stored as such, and the return value is built from Name with the same val. For example, "Item2", "Item", "item" give "Item2", then "Item", then "item3", since key "item2" is already taken when the loop tries 2. Digits have no case, so lowering any returned name gives exactly the key stored for it, and no two returned names can differ only in case.

The first-request branch needs the same treatment: it has to add key, not Name, or an original spelling would land in the table and never be found by a lowered lookup. The returns documentation doesn't mention lower case at present, so I'll state both behaviours there, and the inline comment claiming the result is always lower case has to be corrected as well.

A test should pin the "Foo", "foo", "FOO" sequence both with and without the option, so the default is protected along with the new behaviour. It should also cover the "Item2", "Item", "item" sequence, which fails if the table is ever fed the unlowered spelling. Finally, a case sensitive instance should return "Foo" and "foo" untouched whichever way the new value is set.

@@ -12,6 +12,7 @@
 
         private Hashtable names;
         private bool caseSensitive;
+        private bool preserveCase;
 
         #endregion
 
@@ -23,8 +24,23 @@
         /// <param name="CaseSensitive">this boolean value can be enumerated to generate
         /// a case sensitive instance.</param>
         public UniqueName(bool CaseSensitive)
+            : this(CaseSensitive, false)
+        {
+        }
+
+        /// <summary>
+        /// This constructor builds the new UniqueName object and chooses the case of
+        /// the returned names.
+        /// </summary>
+        /// <param name="CaseSensitive">true if names that differ only in case should
+        /// count as different names.</param>
+        /// <param name="PreserveCase">true to return names in the case in which they
+        /// were passed, false to return them in lower case. This value has no effect on
+        /// a case sensitive instance, which never changes the case.</param>
+        public UniqueName(bool CaseSensitive, bool PreserveCase)
         {
             caseSensitive = CaseSensitive;
+            preserveCase = PreserveCase;
             names = new Hashtable();
         }
 
@@ -46,35 +62,38 @@
         /// </summary>
         /// <param name="Name">the name that should be added to the list.</param>
         /// <returns>the new unique name. If the name was unique, the passed name
-        /// is returned. Otherwise a number is appended to the name.</returns>
+        /// is returned. Otherwise a number is appended to the name. Without case
+        /// sensitivity the result is in lower case, unless the instance was built to
+        /// preserve the case.</returns>
         public string AddName(string Name)
         {
-            // Without case sensitivity the name is lowered before lookup, so "Foo" and "foo" share
-            // one counter and the returned name is always lower case.
-            if (!caseSensitive)
+            // Without case sensitivity the list is keyed by the lowered name, so "Foo" and "foo"
+            // share one counter. The returned name is lowered too, unless preserveCase is set.
+            string key = caseSensitive ? Name : Name.ToLower();
+            if (!preserveCase)
             {
-                Name = Name.ToLower();
+                Name = key;
             }
             // The stored value counts how often the base name was requested. The first repeat of
             // "item" returns "item2" and the next returns "item3". A returned "item2" is
-            // itself stored, and numbered names already in the list are skipped.
-            if (names.ContainsKey(Name))
+            // itself stored by its key, and numbered names already in the list are skipped.
+            if (names.ContainsKey(key))
             {
-                int val = (int)names[Name];
-                string candidate;
+                int val = (int)names[key];
+                string candidateKey;
                 do
                 {
                     val++;
-                    candidate = Name + val.ToString();
-                } while (names.ContainsKey(candidate));
-                names[Name] = val;
-                names.Add(candidate, 1);
-                return candidate;
+                    candidateKey = key + val.ToString();
+                } while (names.ContainsKey(candidateKey));
+                names[key] = val;
+                names.Add(candidateKey, 1);
+                return Name + val.ToString();
             }
             else
             {
                 // The first request stores 1 and returns the name unchanged.
-                names.Add(Name, 1);
+                names.Add(key, 1);
                 return Name;
             }
         }
